Each sales register flag column is meant to link a flag in our model to the flag of the same name in the schema, but nothing enforces that. The two sides are written out separately, so a slip such as TT_D on one side and TT_WNT on the other still compiles and quietly puts a flag in the wrong place in a tax document. Configuration should fail straight away on such a column, with an error naming the column alias and both flags. Existing columns must keep their aliases, order and mappings, and the VAT column stays as it is.

Five of the six calls in ColumnsConfiguration follow one pattern: an alias, a lambda that passes a model flag to MapSalesRowModel, and a lambda that passes a schema flag to MapSalesRowSchema. The comment above them says both ends bind matching properties, but that is only a statement of intent. The compiler checks that the model side is a bool and the schema side an sbyte. Every flag here satisfies that, so any model flag can be paired with any schema flag without complaint.

The risk is real because the names are so alike. TT_WNT sits next to TT_D, and MR_T next to MR_UZ, and a new column is most naturally written by copying the line above and changing the name in two places. Missing one of them gives a column that compiles, configures and converts through BooleanFlagConverter perfectly well, just to the wrong flag. For a tax register that is the worst kind of mistake, since the output probably still looks well formed.

Take a call with the alias SprzedazTT_D, x.TT_D on the model side and x.TT_WNT on the schema side. Under the present lines it is accepted, and a row whose TT_D is true is mapped to TT_WNT in the schema. Under the new lines the two names are compared first and an InvalidOperationException is thrown, reading "Column 'SprzedazTT_D' pairs model flag 'TT_D' with schema flag 'TT_WNT'." The existing call with alias 11 names TP twice, so both names come out as TP and the column is registered as before.

I considered going further and taking only the model lambda, building the schema expression from its name. That would make a mismatch impossible, but it would give up the compile-time check that the schema row really has that sbyte member, and a rename on the schema side would no longer be followed by tooling. Keeping two typed lambdas and comparing the member names retains everything the compiler verifies today and adds the one thing it cannot. It also lets each call shrink to an alias and two short lambdas.

So I want a ConfigureSalesRowFlag method that takes the alias and the two expressions, compares the names, and then hands over to ConfigureColumn with the same MapSalesRowModel and MapSalesRowSchema calls as now. ConfigureColumn keeps its signature, and so do the mapping helpers, because other parts of this partial class probably use them. SprzedazVAT goes on calling ConfigureColumn directly: its two sides are ready-made mapping actions, not property expressions, so there are no names to compare.

Reading the name needs some care. A lambda such as x => x.TP has a MemberExpression as its body, whose inner expression is the lambda's own parameter. Something like x => !x.TP has no member at the top, and a member reached through a nested object would yield a final name that says nothing about the sales row. I reject both with an ArgumentException that gives the alias and the offending expression, because comparing half-understood names would be a false comfort. The comparison is ordinal, since C# member names are case sensitive.

The check runs while columns are being configured, before the column in question is registered. JpkV7K2Document creates the configurator with itself as the argument, so a bad pair should probably surface as soon as a document is set up, though exactly when ColumnsConfiguration is invoked still has to be confirmed. No present call can trigger it: TP, TT_WNT, TT_D, MR_T and MR_UZ each appear identically on both sides. The cost is a few expression lookups per configuration, which is negligible.

A test should pin down that the five flag columns still configure under their current aliases and in the same order, and that each flag set alone on a model row arrives in the schema flag of the same name. The rejection path is private, so covering it means reflection or a temporary mispaired call; I would check the message for the alias and both names. The header description also needs updating so that it describes the route flag columns now take.

@@ -1,9 +1,9 @@
 /*
  * Registers the sales register's per-row boolean flag columns. Each column pairs a bool property
  * on every model sales row with the sbyte field of the same name on every schema sales row.
- * ColumnsConfiguration passes an alias and the model and schema mapping actions to
- * ConfigureColumn, which wraps them in a Column definition. The two MapSalesRow helpers build each
- * side of that pairing.
+ * ColumnsConfiguration passes an alias and the two flags to ConfigureSalesRowFlag, which checks
+ * that their names match and builds each side of the pairing with the MapSalesRow helpers.
+ * ConfigureColumn wraps the resulting mapping actions in a Column definition.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,13 +21,13 @@
     {
         private void ColumnsConfiguration()
         {
-            // Each of these calls names the same flag on the model side and the schema side, so
-            // both ends of a column bind matching properties.
-            ConfigureColumn("11", m => MapSalesRowModel(m, x => x.TP), s => MapSalesRowSchema(s, x => x.TP));
-            ConfigureColumn("SprzedazTT_WNT", m => MapSalesRowModel(m, x => x.TT_WNT), s => MapSalesRowSchema(s, x => x.TT_WNT));
-            ConfigureColumn("SprzedazTT_D", m => MapSalesRowModel(m, x => x.TT_D), s => MapSalesRowSchema(s, x => x.TT_D));
-            ConfigureColumn("SprzedazMR_T", m => MapSalesRowModel(m, x => x.MR_T), s => MapSalesRowSchema(s, x => x.MR_T));
-            ConfigureColumn("SprzedazMR_UZ", m => MapSalesRowModel(m, x => x.MR_UZ), s => MapSalesRowSchema(s, x => x.MR_UZ));
+            // Each flag call names the same flag on the model side and the schema side;
+            // ConfigureSalesRowFlag rejects a pair whose names differ.
+            ConfigureSalesRowFlag("11", x => x.TP, x => x.TP);
+            ConfigureSalesRowFlag("SprzedazTT_WNT", x => x.TT_WNT, x => x.TT_WNT);
+            ConfigureSalesRowFlag("SprzedazTT_D", x => x.TT_D, x => x.TT_D);
+            ConfigureSalesRowFlag("SprzedazMR_T", x => x.MR_T, x => x.MR_T);
+            ConfigureSalesRowFlag("SprzedazMR_UZ", x => x.MR_UZ, x => x.MR_UZ);
             ConfigureColumn("SprzedazVAT", MapVatModel, MapVatSchema);
         }
 
@@ -42,6 +42,22 @@
                 o.DefaultValue(false);
                 o.Map(model, schema);
             });
+        }
+
+        private void ConfigureSalesRowFlag(string alias,
+            Expression<Func<JpkV7K2SprzedazWiersz, bool>> modelFlag,
+            Expression<Func<JPKEwidencjaSprzedazWiersz, sbyte>> schemaFlag)
+        {
+            // A mispaired column would still compile, so the names are compared here.
+            var modelName = GetSalesRowFlagName(alias, modelFlag);
+            var schemaName = GetSalesRowFlagName(alias, schemaFlag);
+            if (!string.Equals(modelName, schemaName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Column '{alias}' pairs model flag '{modelName}' with schema flag '{schemaName}'.");
+            }
+
+            ConfigureColumn(alias, m => MapSalesRowModel(m, modelFlag), s => MapSalesRowSchema(s, schemaFlag));
         }
 
         private static void MapIedSchema(IConfigureSchemaMapper<JPK> mapper)
@@ -65,5 +81,19 @@
             mapper.ForEach(x => x.Ewidencja.SprzedazWiersz)
                 .Property(property).ConvertUsing<BooleanFlagConverter>();
         }
+
+        private static string GetSalesRowFlagName(string alias, LambdaExpression flag)
+        {
+            // Only a member read straight from the row has a name that identifies the flag.
+            var member = flag.Body as MemberExpression;
+            if (member == null || member.Expression != flag.Parameters[0])
+            {
+                throw new ArgumentException(
+                    $"Column '{alias}' must name a flag directly on the sales row, not '{flag.Body}'.",
+                    nameof(flag));
+            }
+
+            return member.Member.Name;
+        }
     }
 }
